The status check and the two medication alert requests each carry their own full copy of the partner lookup, the patient demographics and the REST settings. The copies have already drifted: the status check sends an empty date of birth for a person who has none, while the medication requests read the date without checking. Please have that setup written in one place so all three requests describe patient and partner identically, with a missing birthdate sent as empty everywhere. Existing calls must keep compiling, and results, null returns and exception behaviour should otherwise stay as they are.

GetMedicationAlert and GetMedicationsAlert do very little that is their own. Each finds the HL7Partner row, loads a Person and a Patient, copies about fifteen values into a PatientInfo, fills a UserInfo from the REST tab, picks an endpoint by TestMode and builds a repository. Only then comes the one line that matters, requestMedicationResults with either a single name or an array. GetPatientStatus goes through the same preparation before it asks isPatientActX.

The cost of three copies is that a correction made in one is easily missed in the others, and the birthdate shows it. The status check tests person.Birthdate against null before it formats anything. The medication methods go straight to person.Birthdate.Month. Nothing in the purpose of the two kinds of request explains that difference, since both are describing the same patient to the same service.

Take a person born on 25 December 2001. The medication methods currently produce a dob of "12/25/2001", joining the month, day and year without padding. After the change the value comes from the shared mapping, which uses the same month/day/year form, so it is still "12/25/2001". For 7 March 1985 the result is "3/7/1985" in both worlds. Ordinary patients see no difference at all.

Now take a person whose Birthdate is null. Today a medication request fails on the Month read, before any repository exists, while a status request for the same person takes the guarded route. With one mapping the medication request gets an empty dob as well and goes on to the service. This is the one result that can change, and I want it to. How much it matters depends on the type of Birthdate, which I still have to check: if it is a plain DateTime the comparison with null is always true and the difference never arises in practice.

My approach is to let the setup that already sits in GetPatientStatus become a private method, CreateRepository, which takes the object context and the person's identifier and returns a ready repository. That copy is the right one to keep because it has the birthdate check and carries the fuller comments. Leaving its statements where they are also means the mapping is not retyped, so there is less chance of mistyping a settings key or swapping two address fields.

A missing partner needs a clear signal, because the public methods answer it differently. The status check returns a task that completes with false, and the medication methods return null. I have CreateRepository return null in that case and let each caller translate it. Throwing would be a poor fit, since an unconfigured partner is treated as a normal situation in the present code, and every caller would have to catch the exception just to restore today's answer.

The null check also keeps its position relative to the rest of the work. The partner is looked up first, and the Person and Patient records are read only if it is there. An installation without the partner therefore still does one lookup and stops. In GetMedicationsAlert the names are still never read in that case, so the existing comment that says so remains correct.

I considered having GetMedicationAlert call GetMedicationsAlert with a one-element array, which would remove one copy on its own. But the two methods call different overloads of requestMedicationResults, one for a string and one for an array, and I cannot assume that the service treats a list of one exactly like a single name. It would also leave the status check as a second copy of the setup, which is precisely where the birthdate difference comes from. Sharing the preparation and leaving the final calls alone avoids both problems.

I also considered splitting the helper in two, one part for the demographics and one for the partner settings. Nothing here needs either half by itself: every path wants both, and both end up in the same constructor call. A single method that returns the finished repository gives the callers the least to get wrong, and it can still be divided later if some other request needs only the patient data.

Threading deserves care in GetPatientStatus. At present the repository is built before Task.Run, so the database reads happen on the caller's thread and only isPatientActX runs inside the task. I keep that by calling CreateRepository outside the lambda. Moving it inside would shorten the method by a few lines, but it would take the ObjectContext to another thread, for which it is probably not designed, and it would let the inner catch turn setup failures into false.

The exception behaviour therefore holds on both sides. A failure inside isPatientActX is still swallowed and reported as false, and a failure during setup still reaches the caller directly from GetPatientStatus. For the medication methods, requestMedicationResults still runs synchronously and outside any try block, so its exceptions pass through as before. The settings block keeps its own catch: a failure while loading the REST settings is logged and the repository is still constructed with whatever was read up to that point.

For callers the surface is unchanged. The three public signatures stay as they are, and the new method is private. The interoperability tests call GetMedicationAlert with a fresh ObjectContext, a medication name and a person identifier, and read .Result from GetPatientStatus expecting true for an enrolled person and false for an unknown one. All of those calls compile as written and follow the same route to the repository.

Some comments become false once the repetition is gone. The header says that all three methods repeat the same steps, so it should describe the shared method instead. The remark in the catch block about continuing to the repository call should speak of the constructor, because the service call now lives in another method. Comments in the medication methods that point back at GetPatientStatus for the setup go away together with the code they explain.

A test should pin down what the three requests now have in common. The most useful case is a person without a birthdate, if the type allows one, for whom a medication request should get past the setup just as a status request does. Next to that I would check the unconfigured partner: a completed task with false for the status check, and null from both medication methods. The existing enrolled and unknown cases already cover the ordinary route and should keep passing without any adjustment.

@@ -1,11 +1,11 @@
 /*
  * Builds ActX requests for one patient from the local Person and Patient records and the REST
  * settings stored on the ActX HL7 partner row, then hands them to an ActXRepository. All three
- * methods repeat the same steps. Each looks up the partner by SystemGuid.ActXPartner, copies
- * demographics into a PatientInfo, reads credentials and endpoints from the partner's REST tab,
- * and builds the repository from them. GetPatientStatus runs the repository call inside a task and
- * turns any failure into false. The two medication methods call the repository directly and return
- * null when no partner is configured.
+ * methods take that repository from CreateRepository, which looks up the partner by
+ * SystemGuid.ActXPartner, copies demographics into a PatientInfo, reads credentials and endpoints
+ * from the partner's REST tab, and builds the repository from them. GetPatientStatus runs the
+ * repository call inside a task and turns any failure of that call into false. The two medication
+ * methods call the repository directly and return null when no partner is configured.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// All members are static and share no fields, so every call looks up the partner and patient
-    /// data again.
+    /// data again. The lookup and the mapping are written once, in CreateRepository, so every kind
+    /// of request describes the patient and the partner in the same way.
     /// </summary>
     public class ActXService
     {
@@ -31,7 +32,44 @@
         /// </summary>
         public static Task<bool> GetPatientStatus(ObjectContext objectContext, Guid personUid)
         {
-            // The partner row acts as the switch for the whole method. When it is missing, no
+            // The setup runs here, on the caller's thread and outside the task, so objectContext is
+            // never used from another thread and setup exceptions reach the caller directly.
+            ActXRepository actx = CreateRepository(objectContext, personUid);
+            if (actx != null)
+            {
+                // Using the Run method to create a new task is a good way to guarantee that the method does not deadlock
+                return Task.Run(() =>
+                {
+                    // Any exception from the status check is swallowed and reported as false, so
+                    // callers cannot tell a service error from a negative answer.
+                    try
+                    {
+                        return actx.isPatientActX();
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                });
+            }
+            else
+            {
+                // With no partner configured, the returned task still completes normally, always
+                // with false.
+                return Task.Run(() =>
+                {
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// This method will build the repository for one patient from the partner settings and the
+        /// local patient data. It returns null when no partner is configured.
+        /// </summary>
+        private static ActXRepository CreateRepository(ObjectContext objectContext, Guid personUid)
+        {
+            // The partner row acts as the switch for every request. When it is missing, no
             // patient data is read and no repository is built.
             HL7Partner hL7Partner = new HL7PartnerFactory(objectContext).FindFirst("HL7PartnerUid",
                SystemGuid.ActXPartner);
@@ -61,6 +99,8 @@
                 patientInfo.last_name = person.LastName;
                 patientInfo.middle_name = person.MiddleName;
                 patientInfo.first_name = person.FirstName;
+                // Every kind of request shares this check. A person without a birthdate is sent
+                // with an empty dob instead of failing the whole request.
                 if(person.Birthdate != null)
                 {
                     // The date of birth is sent as month/day/year without zero padding, so a
@@ -108,38 +148,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is only logged, and execution continues to the repository call
+                    // The failure is only logged, and execution continues to the constructor below
                     // with whatever settings were read before the exception.
                     Logging.LogException("An exception occurred while loading the Rest Settings from HL7Partner.", ex);
                 }
 
                 // Everything the repository needs reaches it through this constructor. No later
                 // call passes further patient or partner data.
-                var actx = new ActXRepository(norsaViaURL, actXURL, hL7Partner.TestMode, userInfo, patientInfo);
-
-                // Using the Run method to create a new task is a good way to guarantee that the method does not deadlock
-                return Task.Run(() =>
-                {
-                    // Any exception from the status check is swallowed and reported as false, so
-                    // callers cannot tell an ActX error from a negative answer.
-                    try
-                    {
-                        return actx.isPatientActX();
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                });
+                return new ActXRepository(norsaViaURL, actXURL, hL7Partner.TestMode, userInfo, patientInfo);
             }
             else
             {
-                // With no ActX partner configured, the returned task still completes normally,
-                // always with false.
-                return Task.Run(() =>
-                {
-                    return false;
-                });
+                // Each caller decides what a missing partner means for its own result.
+                return null;
             }
 
         }
@@ -149,73 +170,13 @@
         /// </summary>
         public static ClinicalResults GetMedicationAlert(ObjectContext objectContext, String medName, Guid personUid)
         {
-            // Same partner lookup as GetPatientStatus. When the partner is missing,
-            // clinicalResults stays null, and that null is what the caller receives.
-            HL7Partner hL7Partner = new HL7PartnerFactory(objectContext).FindFirst("HL7PartnerUid",
-               SystemGuid.ActXPartner);
+            // When the partner is missing there is no repository, clinicalResults stays null, and
+            // that null is what the caller receives.
+            ActXRepository actx = CreateRepository(objectContext, personUid);
             ClinicalResults clinicalResults = null;
 
-            if (hL7Partner != null)
-            {
-
-                UserInfo userInfo = null;
-                PatientInfo patientInfo = new PatientInfo();
-
-                Person person = new PersonFactory(objectContext).FindFirst(Person.PersonUidProperty, personUid);
-                Prm.BusinessObject.Patient patient = new PatientFactory(objectContext).FindFirst(Prm.BusinessObject.Patient.PersonUidProperty, personUid);
-
-
-                patientInfo.addr1 = person.Address1?.Address1;
-                patientInfo.addr2 = "";
-                patientInfo.addr3 = "";
-                patientInfo.home_phone = "";
-                patientInfo.city = person.Address1?.City;
-                patientInfo.state_or_province = person.Address1?.State;
-                patientInfo.postal_code = person.Address1?.Zip;
-                patientInfo.last_name = person.LastName;
-                patientInfo.middle_name = person.MiddleName;
-                patientInfo.first_name = person.FirstName;
-                // The dob uses the same unpadded month/day/year format as GetPatientStatus, so 25
-                // December 2001 becomes "12/25/2001".
-                patientInfo.dob = person.Birthdate.Month.ToString()
-                                  + "/" + person.Birthdate.Day.ToString()
-                                  + "/" + person.Birthdate.Year.ToString();
-                patientInfo.email = "";
-                patientInfo.gender = person.Gender?.ANSICode;
-                patientInfo.entity_patient_id = patient.ExternalID;
-                patientInfo.token = "";
-
-
-                string norsaViaURL = "";
-                string actXURL = "";
-                try
-                {
-                    // As in GetPatientStatus, a parse failure here is logged and leaves userInfo
-                    // null and the URLs empty.
-                    XElement element = XElement.Parse(hL7Partner.RestTabXML);
-
-                    userInfo = new UserInfo();
-                    userInfo.EntityID = hL7Partner.GetRestTabValue("ActXClientID");
-                    userInfo.EntitySecret = hL7Partner.GetRestTabValue("ActXClientSecret");
-                    userInfo.PartnerID = hL7Partner.GetRestTabValue("ActXPartnerID");
-                    userInfo.PartnerSecret = hL7Partner.GetRestTabValue("ActXPartnerSecret");
-                    norsaViaURL = hL7Partner.GetRestTabValue("NorsaviaURL");
-
-                    if (hL7Partner.TestMode)
-                    {
-                        actXURL = hL7Partner.GetRestTabValue("ActXTestURL");
-                    }
-                    else
-                    {
-                        actXURL = hL7Partner.GetRestTabValue("ActXURL");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogException("An exception occurred while loading the Rest Settings from HL7Partner.", ex);
-                }
-
-                var actx = new ActXRepository(norsaViaURL, actXURL, hL7Partner.TestMode, userInfo, patientInfo);
+            if (actx != null)
+            {
                 // The call is synchronous and outside any try block, so exceptions from
                 // requestMedicationResults reach the caller instead of becoming null.
                 clinicalResults = actx.requestMedicationResults(medName);
@@ -228,68 +189,12 @@
         /// </summary>
         public static ClinicalResults GetMedicationsAlert(ObjectContext objectContext, String[] medNames, Guid personUid)
         {
-            // Setup is identical to GetMedicationAlert. Only the final repository call differs: it
-            // takes the whole array of names.
-            HL7Partner hL7Partner = new HL7PartnerFactory(objectContext).FindFirst("HL7PartnerUid",
-               SystemGuid.ActXPartner);
+            // Only the final repository call differs from GetMedicationAlert: it takes the whole
+            // array of names.
+            ActXRepository actx = CreateRepository(objectContext, personUid);
             ClinicalResults clinicalResults = null;
-            if (hL7Partner != null)
-            {
-
-                UserInfo userInfo = null;
-                PatientInfo patientInfo = new PatientInfo();
-
-                Person person = new PersonFactory(objectContext).FindFirst(Person.PersonUidProperty, personUid);
-                Prm.BusinessObject.Patient patient = new PatientFactory(objectContext).FindFirst(Prm.BusinessObject.Patient.PersonUidProperty, personUid);
-
-
-                patientInfo.addr1 = person.Address1?.Address1;
-                patientInfo.addr2 = "";
-                patientInfo.addr3 = "";
-                patientInfo.home_phone = "";
-                patientInfo.city = person.Address1?.City;
-                patientInfo.state_or_province = person.Address1?.State;
-                patientInfo.postal_code = person.Address1?.Zip;
-                patientInfo.last_name = person.LastName;
-                patientInfo.middle_name = person.MiddleName;
-                patientInfo.first_name = person.FirstName;
-                patientInfo.dob = person.Birthdate.Month.ToString()
-                                  + "/" + person.Birthdate.Day.ToString()
-                                  + "/" + person.Birthdate.Year.ToString();
-                patientInfo.email = "";
-                patientInfo.gender = person.Gender?.ANSICode;
-                patientInfo.entity_patient_id = patient.ExternalID;
-                patientInfo.token = "";
-
-
-                string norsaViaURL = "";
-                string actXURL = "";
-                try
-                {
-                    XElement element = XElement.Parse(hL7Partner.RestTabXML);
-
-                    userInfo = new UserInfo();
-                    userInfo.EntityID = hL7Partner.GetRestTabValue("ActXClientID");
-                    userInfo.EntitySecret = hL7Partner.GetRestTabValue("ActXClientSecret");
-                    userInfo.PartnerID = hL7Partner.GetRestTabValue("ActXPartnerID");
-                    userInfo.PartnerSecret = hL7Partner.GetRestTabValue("ActXPartnerSecret");
-                    norsaViaURL = hL7Partner.GetRestTabValue("NorsaviaURL");
-
-                    if (hL7Partner.TestMode)
-                    {
-                        actXURL = hL7Partner.GetRestTabValue("ActXTestURL");
-                    }
-                    else
-                    {
-                        actXURL = hL7Partner.GetRestTabValue("ActXURL");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogException("An exception occurred while loading the Rest Settings from HL7Partner.", ex);
-                }
-
-                var actx = new ActXRepository(norsaViaURL, actXURL, hL7Partner.TestMode, userInfo, patientInfo);
+            if (actx != null)
+            {
                 // All names go to the repository in a single call. With no partner configured, the
                 // method returns null and medNames is never read.
                 clinicalResults = actx.requestMedicationResults(medNames);
